A nutritionist can take part in a consultation that a colleague owns, and the check for a consultation in progress already counts those. The list of a nutritionist's pending consultations for today does not: it holds only the ones they own, so someone who has joined a colleague's session finds it missing until it starts.

The list should cover both owned and joined consultations, each appearing once, and be ordered by start hour so that the two kinds read as one schedule. Which appointments count as today's and pending should stay as it is, and so should the in-progress check's answers.

Two queries here answer questions about one nutritionist, and they disagree on what it means for a consultation to be theirs. HasActiveConsultations accepts a row when OnlineNutritionistId equals the given id or when any entry in ConsultationParticipants carries that id. GetTodayPendingConsultationsByOnlineNutritionistId only compares OnlineNutritionistId on the consultation itself. A joined consultation is therefore invisible while it is pending and starts to count once its status becomes InProgress, which is the wrong way round for someone planning their day.

Take nutritionist 7 with two pending consultations today. They own A, which starts at hour 14, and they are a participant in B, which nutritionist 3 owns and which starts at hour 9. The present list for 7 holds only A, because B has 3 in OnlineNutritionistId. With the wider match it holds B and then A. The list for 3 contains B before and after. If B moves to InProgress and is not deleted, HasActiveConsultations(7) is true today and remains true.

The quickest route would be to copy the participant condition into the list query. That fixes the symptom but leaves the rule written out twice, and the gap exists precisely because one query has the full rule and the other has half of it. I prefer to state the match once and have both queries use it. An ordinary bool method called inside the lambda would not do, since Entity Framework cannot translate a call to it into SQL. A method that returns an Expression<Func<Consultation, bool>> and is passed straight to Where is translated like any inline lambda, so the filtering stays in the database. It needs the System.Linq.Expressions import and nothing else.

In HasActiveConsultations this means a Where with the shared match, followed by Any with the Deleted and InProgress conditions. Chained conditions combine as a logical and, which is what the parentheses around the present owner-or-participant test achieve, so the answer is the same for every id. In the list query the shared match goes into its own Where, ahead of the appointment, date and status conditions, none of which I touch.

Order matters more once the list mixes two sources. The query currently asks for no order at all, so the rows arrive however the database returns them. I sort by the StartHour of the appointment's first interval, which gives B before A in the example. An appointment without any interval has no start hour to sort on; it is still returned, and probably lands at the front because its key is null. Sorting in the query also spares each caller from doing it.

Duplicates are not a concern. The participant test is an Any over the child rows, not a join, so a consultation comes back once even if the nutritionist both owns it and has a participant row, or has several such rows. Participant rows that belong to customers probably leave OnlineNutritionistId empty, so they should not match a real nutritionist id.

I leave payment and deletion alone. The list applies neither filter today, and its summary says so. Tightening that for owned consultations would drop rows that callers receive now, while filtering only the joined ones would make the two kinds behave differently for no good reason. The summary should state that this holds for both kinds, and the description at the top of the file, which speaks only of customers matching through participant rows, has to mention nutritionists as well. Callers that assume every returned row is owned by the id they passed should be checked, since that no longer holds.

Tests should pin down the list for an owner, for a participant, and for someone who is both, expecting a single row in the last case. A mixed set with start hours 14 and 9 should come back as 9 and then 14. A joined consultation dated tomorrow, or one that is not pending, must stay out. For HasActiveConsultations, an owned and a joined consultation in progress should each give true, and a deleted one false. The list is best exercised against a real database provider, because an in-memory collection would not show whether the shared expression translates.

@@ -2,14 +2,16 @@
  * Queries the consultation repository for paid or pending consultations booked for today, and
  * checks whether a nutritionist has one in progress. Each method builds a single Entity Framework
  * LINQ query over the repository table and runs it with ToList or Any, so the filtering happens in
- * the database. A customer matches a consultation either as its owner or through one of its
- * participant rows. The methods share no state beyond the injected repositories.
+ * the database. A customer or a nutritionist matches a consultation either as its owner or
+ * through one of its participant rows; the nutritionist match is kept in one shared expression.
+ * The methods share no state beyond the injected repositories.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Albelio.Core.Data;
 using Albelio.Core.Domain.Doctor;
 using Albelio.Core.Domain.OnlineNutritionists;
@@ -59,10 +61,23 @@
         {
             // A nutritionist counts as active when they own or take part in any non-deleted
             // consultation whose status is InProgress.
-            return _consultationRepository.Table.Any(x => (x.OnlineNutritionistId == nutritionistId ||
-                x.ConsultationParticipants.Any(y => y.OnlineNutritionistId == nutritionistId))
-                && x.Deleted == false &&
-                x.ConsultationStatus == (int)ConsultationStatus.InProgress);
+            return _consultationRepository
+                .Table
+                .Where(InvolvesNutritionist(nutritionistId))
+                .Any(x =>
+                    x.Deleted == false &&
+                    x.ConsultationStatus == (int)ConsultationStatus.InProgress);
+        }
+
+        /// <summary>
+        /// Matches the consultations a nutritionist is involved in, either as the owner or through
+        /// a participant row. It returns an expression rather than a bool so that Entity Framework
+        /// can still translate the match to SQL.
+        /// </summary>
+        private static Expression<Func<Consultation, bool>> InvolvesNutritionist(int nutritionistId)
+        {
+            return x => x.OnlineNutritionistId == nutritionistId ||
+                x.ConsultationParticipants.Any(y => y.OnlineNutritionistId == nutritionistId);
         }
 
         public List<Consultation> GetTodayPendingConsultations()
@@ -81,22 +96,25 @@
         }
 
         /// <summary>
-        /// Today is matched by comparing year, month and day separately, so appointments that carry
-        /// a time part still match. Unlike the other queries, this one does not filter on payment
-        /// or deletion.
+        /// Covers the consultations the nutritionist owns as well as those they join as a
+        /// participant, ordered by the start hour of the appointment's first interval. Today is
+        /// matched by comparing year, month and day separately, so appointments that carry a time
+        /// part still match. This query does not filter on payment or deletion, for owned and
+        /// joined consultations alike.
         /// </summary>
         public List<Consultation> GetTodayPendingConsultationsByOnlineNutritionistId(int nutritionistId)
         {
             return _consultationRepository
                 .Table
                 .Include(x => x.DoctorAppointment)
+                .Where(InvolvesNutritionist(nutritionistId))
                 .Where(x =>
-                    x.OnlineNutritionistId == nutritionistId &&
                     x.DoctorAppointmentId != null &&
                     x.DoctorAppointment.AppointmentDate.Year == DateTime.Now.Year &&
                     x.DoctorAppointment.AppointmentDate.Month == DateTime.Now.Month &&
                     x.DoctorAppointment.AppointmentDate.Day == DateTime.Now.Day &&
                     x.ConsultationStatus == (int)ConsultationStatus.Pending)
+                .OrderBy(x => x.DoctorAppointment.AppointmentIntervals.FirstOrDefault().StartHour)
                 .ToList();
         }
 
